When the server turns down a request for the "bring material to a blueprint" colonist job, there is no trace of the reason. Five different target and slot problems all collapse into the same UNKNOWN result and return silently. These are: an empty target list, a target that is no longer valid, a blueprint of another owner, a slot index out of range, and a slot held by another colonist. The colonist, container and path checks also fail without any record. The same is true when a running job ends because a blueprint or item container disappeared.

There is also a worse case. If the job finishes with no colonist set, its item container and blueprint slot locks stay held, and nothing reports it.

The fix should write a diagnostic for each of these cases and name the concrete cause, such as the slot index or the foreign owner. The values sent back, the order of the checks and the job flow must stay exactly as they are.

The server-side validation of an incoming NTS runs its checks in a fixed order and bails out on the first failure. The colonist check, the item container check and the path check are delegated to JVF helpers, which set `invalid` themselves. The target checks are done inline, and every one of them writes `JVF.INVALID.UNKNOWN` and returns false. The network job manager calls this before `CreateFromNTS`, so a false here simply means the request is dropped.

The trouble is that the result carries no information about which rule broke. `targets.BCMultiInfos.Count == 0 || targets.CheckServerInvalid()` folds two unrelated failures into one branch. The loop likewise folds a foreign owner and an out-of-range slot index into a single condition. Whoever looks at a rejected request gets UNKNOWN and nothing else.

The running job has the same blind spot. `CheckIfJobAlreadyValidServer` returns `JOB_FINISHREASON_BUILDCOMPONENT_DESTROYED` or `JOB_FINISHREASON_ITEMCONTAINER_DESTROYED` without noting in which progress state that happened. The reason is passed on, but the state is lost, and it matters. The container check only applies during `ITEMCONTAINER_COLLECTOR`, while the target check applies in every state.

`FinishJob` is the sharpest case. Unlocking both the collector and the targets needs `CurrentNpc.NTIdentity.OwnerID`, so everything sits inside `if (CurrentNpc != null)`. If the colonist is gone by then, the locks taken in `ReInit` are never released. Later searches will then see those slots as held by someone else, and nothing records that this happened.

I want diagnostics, not behaviour changes. The file already imports UnityEngine, so `Debug.LogWarning` and `Debug.Log` are available without a new import. I add a private prefix constant so every line from this job can be filtered. I also add a small private static helper that formats a rejection with the colonist's identity ID from the NTS, the requesting owner ID and a reason string.

The helper takes the identity ID as `object`. The validation starts before the colonist is known to exist, and `npc` may well be null when the general check fails, so I take the ID straight from `nts.NTS_NpcJobNpcInit.NTIdentityID` rather than dereferencing the colonist. Plain string concatenation handles any value type and null, which keeps the formatting safe in every branch.

For the inline checks I split the combined conditions into separate ifs, each with its own message. Splitting `Count == 0 || CheckServerInvalid()` into two ifs in that order keeps the short-circuit exactly. `CheckServerInvalid` still runs only when the list is non-empty, and both branches still set UNKNOWN and return false. The owner check and the slot index check become two ifs in the same order, so a blueprint of another owner is still reported before its slot index is looked at. The comment about slot indices moves down to sit above the index check it describes. For the JVF-delegated checks I log the `invalid` value the helper has just set, which is the only detail available there.

An alternative would be new, more specific `JVF.INVALID` values. That would change what is sent back to a client and would touch a protocol other code relies on, so I keep UNKNOWN and put the detail into the log only. I also avoid logging inside `CreateJobSelectInfos` and the search. Those run repeatedly while colonists look for work, and every locked slot or missing item there is an ordinary outcome that already produces a message in the job select entry.

In `CheckIfJobAlreadyValidServer` I use `Debug.Log` rather than a warning. A player cancelling a blueprint is a normal way for this job to end, and I don't want it to look like an error. The target message includes `ProgressState`. The container message includes the container count, and its state is implied because that branch only runs during collection. In `FinishJob` I add an else branch with a warning naming the finish reason and stating that the locks stay held. The existing comment about why unlocking needs a colonist remains accurate.

Two examples show the effect. Take an NTS whose single blueprint has three slots and asks for slot index 3, from the right owner. Today `3 >= 3` is true, `invalid` becomes UNKNOWN and false comes back with no trace. Afterwards the same UNKNOWN and false come back, and a warning says the slot index 3 is not below the slot count 3, with the colonist and owner IDs. Now take an NTS whose target list is empty. Today it fails on the combined condition. Afterwards it fails on the first of the split ifs with "no blueprint targets", and `CheckServerInvalid` is not called, which matches the present short-circuit.

Edge cases are few. `npcJobFinishReason` may be null in `FinishJob`, and concatenation prints it as empty, so nothing throws. `progressLock.GetReferencedObject()` is only reached when the lock is held, so it names the current holder. The doc comment on `CheckNTSValidServer` needs a short addition saying that failures are logged. Nothing that callers receive changes: return values, `invalid` values, finish reasons and their order all stay the same.

A test should pin down that every rejection path still returns false with the same `invalid` value as before, especially the split conditions. An empty target list must return UNKNOWN without touching `CheckServerInvalid`, and a foreign owner with an out-of-range index must still fail on the owner. A second test should drive `FinishJob` with no colonist set, check that it completes without throwing and that a warning is emitted.

@@ -42,6 +42,11 @@
     };
 
     /// <summary>
+    /// Prefix of every log line written by this job, so its diagnostics can be filtered.
+    /// </summary>
+    private const string LOG_PREFIX = "[NpcJobTransportItemToBuildComponentsPre] ";
+
+    /// <summary>
     /// Server and client each advance this from their own update call. Only the server ends the job
     /// when it reaches FINISHED.
     /// </summary>
@@ -173,10 +178,12 @@
         }
         if (BuildComponentsPreNpcTargets.CheckServerInvalid())
         {
+            Debug.Log(LOG_PREFIX + "Ending job: a blueprint target is no longer valid (state " + ProgressState + ")");
             return JOB_FINISHREASON_BUILDCOMPONENT_DESTROYED;
         }
         if (ProgressState == PROGESSSTATE.ITEMCONTAINER_COLLECTOR && ItemContainerCollector.CheckServerAlreadyValid())
         {
+            Debug.Log(LOG_PREFIX + "Ending job: an item container is no longer valid while collecting (" + ItemContainerCollector.ItemContainers.Count + " containers)");
             return JOB_FINISHREASON_ITEMCONTAINER_DESTROYED;
         }
         return null;
@@ -194,6 +201,11 @@
             ItemContainerCollector.SetLockedNT(CurrentNpc, false, CurrentNpc.NTIdentity.OwnerID);
             BuildComponentsPreNpcTargets.SetLockedNT(CurrentNpc, false, CurrentNpc.NTIdentity.OwnerID);
             CurrentNpc.NpcItemUseController.DropDownItemContainer();
+        }
+        else
+        {
+            // Without a colonist the locks cannot be released; report it so held slots can be traced.
+            Debug.LogWarning(LOG_PREFIX + "FinishJob(" + npcJobFinishReason + ") without a colonist; the item container and blueprint slot locks stay held");
         }
         base.FinishJob(npcJobFinishReason, nextJob);
     }
@@ -216,7 +228,7 @@
     /// <summary>
     /// Checks run in this order: the colonist, the containers, a non-empty and valid target list,
     /// the owner and slot index of each blueprint, the slot locks, and finally the path. The first
-    /// failure sets invalid and returns false.
+    /// failure sets invalid, writes a warning naming the failed check, and returns false.
     /// </summary>
     public static bool CheckNTSValidServer(ref NTS_NpcJobTransportItemToBuildComponentPreInit nts, ref JVF.INVALID invalid, int ownerID)
     {
@@ -224,17 +236,27 @@
 
         if (!JVF.CheckCreatureGeneralValid(npc, ownerID, nts.GetType(), ref invalid, false))
         {
+            LogNTSRejected(nts.NTS_NpcJobNpcInit.NTIdentityID, ownerID, "colonist check failed (" + invalid + ")");
             return false;
         }
         if (!JVF.CheckNTSItemContainerCollectorValid(npc, nts.NTS_ItemContainerCollector, ref invalid, true))
         {
+            LogNTSRejected(nts.NTS_NpcJobNpcInit.NTIdentityID, ownerID, "item container check failed (" + invalid + ")");
             return false;
         }
         // Built without path data, because it is used only for these checks.
         BuildComponentsPreNpcTargets targets = new BuildComponentsPreNpcTargets(nts.NTS_BuildComponentsPreNpcTargets);
-        if (targets.BCMultiInfos.Count == 0 || targets.CheckServerInvalid())
+        // The two target checks are separate only so the log names which one failed.
+        if (targets.BCMultiInfos.Count == 0)
         {
             invalid = JVF.INVALID.UNKNOWN;
+            LogNTSRejected(nts.NTS_NpcJobNpcInit.NTIdentityID, ownerID, "no blueprint targets");
+            return false;
+        }
+        if (targets.CheckServerInvalid())
+        {
+            invalid = JVF.INVALID.UNKNOWN;
+            LogNTSRejected(nts.NTS_NpcJobNpcInit.NTIdentityID, ownerID, "a blueprint target is invalid on the server");
             return false;
         }
         foreach (BuildComponentsPreNpcTargets.BCMultiInfo bcMultiInfo in targets.BCMultiInfos)
@@ -243,11 +265,18 @@
             {
                 BuildComponentPre buildComponentPre = bcMultiInfo.BuildComponentsPre[i];
                 int slotIndex = bcMultiInfo.SlotIndices[i];
+                if (buildComponentPre.NTIdentity.OwnerID != ownerID)
+                {
+                    invalid = JVF.INVALID.UNKNOWN;
+                    LogNTSRejected(nts.NTS_NpcJobNpcInit.NTIdentityID, ownerID, "blueprint belongs to owner " + buildComponentPre.NTIdentity.OwnerID);
+                    return false;
+                }
                 // Each slot index must be below the blueprint's slot count. For example, with
                 // three slots, indices 0 to 2 pass and 3 fails.
-                if (buildComponentPre.NTIdentity.OwnerID != ownerID || slotIndex >= buildComponentPre.BCIB.BCIBSlots.Count)
+                if (slotIndex >= buildComponentPre.BCIB.BCIBSlots.Count)
                 {
                     invalid = JVF.INVALID.UNKNOWN;
+                    LogNTSRejected(nts.NTS_NpcJobNpcInit.NTIdentityID, ownerID, "slot index " + slotIndex + " is not below the slot count " + buildComponentPre.BCIB.BCIBSlots.Count);
                     return false;
                 }
                 TProgressLock progressLock = buildComponentPre.BCIB.BCIBSlots[slotIndex].ProgressLock;
@@ -256,15 +285,26 @@
                 if (progressLock.IsLocked() && progressLock.GetReferencedObject() != npc)
                 {
                     invalid = JVF.INVALID.UNKNOWN;
+                    LogNTSRejected(nts.NTS_NpcJobNpcInit.NTIdentityID, ownerID, "slot " + slotIndex + " is locked by " + progressLock.GetReferencedObject());
                     return false;
                 }
             }
         }
         if (!JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, npc.NpcMoveController.TPNL, ref invalid))
         {
+            LogNTSRejected(nts.NTS_NpcJobNpcInit.NTIdentityID, ownerID, "path check failed (" + invalid + ")");
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes a warning naming the colonist, the requesting owner and why an NTS was rejected.
+    /// The invalid value sent back is not changed by this.
+    /// </summary>
+    private static void LogNTSRejected(object npcIdentityID, int ownerID, string reason)
+    {
+        Debug.LogWarning(LOG_PREFIX + "NTS rejected for colonist " + npcIdentityID + " (owner " + ownerID + "): " + reason);
     }
 
     /// <summary>
